Smoke moisture currently depends only on temperature, so a cold charcoal or well-dried fire smokes as wet as green wood. Let callers say how damp the fuel is, including for smoke vented from a moving source. Callers that say nothing must get today's mixture.

ContentAtTemperature takes only smokeTemperature, and its moisture is MaximumMoisture scaled down as the temperature nears FuelDriedTemperature. At 150 that is about 0.63 moisture with about 0.28 unburnt, whatever is burning. TryVentFromMovingSource has the same gap one level up: it takes no mixture and builds one from the temperature itself, so a carried emitter has no way to describe its fuel.

I want a fuelMoisture factor on both methods, defaulting to 1 and multiplied into the moisture term. The alternative is to let the moving-source method accept a finished SmokeContent, but then each caller has to build the mixture, and the benefit of deriving it here is lost. Scaling the result afterwards is also wrong, because the unburnt share depends on the moisture and has to be worked out from the scaled value. An optional trailing parameter keeps calls such as ContentAtTemperature(250) compiling, and C# allows it after the ref argument. Assemblies built against the old signatures do need a rebuild.

With a factor of 1 the multiplication changes nothing, so 150 still gives about 0.63 and 0.28. With 0.5, moisture at 150 drops to about 0.31 and unburnt rises to about 0.51. That rise is a visible consequence and deserves a place in the doc comment: water that is absent leaves more room for unburnt gas, which suits smouldering charcoal. Carbon follows temperature alone and stays put. From 700 up moisture is already zero, so the factor has no effect there.

I clamp the factor to 0..1, so a negative value acts as fully dry and anything above 1 as ordinary fuel; moisture can then never exceed what the temperature allows today. A test should pin that omitting the argument equals passing 1, that 0 at 150 gives no moisture, that 2 matches 1, and that dry and ordinary fuel agree at 700. The comment saying the mixture comes from temperature alone has to be corrected too.

@@ -138,14 +138,20 @@
         }
 
         /// <summary>
-        /// Worked numbers: at 150, moisture ≈ 0.63, carbon 0 and unburnt ≈ 0.28. At 500, moisture ≈
-        /// 0.23, carbon ≈ 0.41 and unburnt ≈ 0.27. From 1400 up, moisture is 0, carbon 0.25 and
-        /// combustion 0.8, so unburnt is 0.75 × 0.75 × 0.2 ≈ 0.11.
-        /// </summary>
-        public static SmokeContent ContentAtTemperature(int smokeTemperature)
+        /// Worked numbers for ordinary fuel: at 150, moisture ≈ 0.63, carbon 0 and unburnt ≈ 0.28.
+        /// At 500, moisture ≈ 0.23, carbon ≈ 0.41 and unburnt ≈ 0.27. From 1400 up, moisture is 0,
+        /// carbon 0.25 and combustion 0.8, so unburnt is 0.75 × 0.75 × 0.2 ≈ 0.11.
+        /// <paramref name="fuelMoisture"/> scales the moisture: 1 is ordinary fuel, 0 is fully dry
+        /// fuel such as charcoal, and values outside 0..1 are clamped. Less moisture leaves a
+        /// larger unburnt share: 0.5 at 150 gives moisture ≈ 0.31 and unburnt ≈ 0.51. From 700 up
+        /// any fuel has dried out, so it changes nothing.
+        /// </summary>
+        public static SmokeContent ContentAtTemperature(int smokeTemperature, float fuelMoisture = 1f)
         {
             float moistureContent =
-                MaximumMoisture * (1f - Progress(smokeTemperature, 0f, FuelDriedTemperature));
+                MaximumMoisture
+                * (1f - Progress(smokeTemperature, 0f, FuelDriedTemperature))
+                * GameMath.Clamp(fuelMoisture, 0f, 1f);
             // Two branches meet at 800, where both give 0.9, so carbon has no jump at the peak.
             float carbonContent = smokeTemperature <= MaximumCarbonTemperature
                 ? MaximumCarbon * Progress(smokeTemperature, SootOnsetTemperature, MaximumCarbonTemperature)
@@ -582,7 +588,8 @@
         /// <summary>
         /// Vents a chimney's own smoke from a point that moves while the chimney does,
         /// taking the column's motion as the release velocity so the parcel rides the
-        /// model instead of being torn away from it.
+        /// model instead of being torn away from it. <paramref name="fuelMoisture"/> is
+        /// passed on to <see cref="ContentAtTemperature"/>.
         /// </summary>
         public static bool TryVentFromMovingSource(
             IBlockAccessor blockAccessor,
@@ -591,13 +598,14 @@
             Vec3d modelTop,
             Vec3d sourceMotion,
             int temperature,
-            ref int releasableSmoke)
+            ref int releasableSmoke,
+            float fuelMoisture = 1f)
         {
             // The model's own top collides with the model the parcel is rendered on,
             // so the parcel sinks to the model and reads as smoke inside it.
             modelTop.Y += VentClearanceAboveSolid;
-            // The mixture is derived from the temperature, so a caller of this overload passes no
-            // content.
+            // The mixture is derived from the temperature and fuel moisture, so a caller of this
+            // overload passes no content.
             return TryVentAtPoint(
                 blockAccessor,
                 controller,
@@ -605,7 +613,7 @@
                 modelTop,
                 CarriedSmokePlacement.ReleaseVelocity(sourceMotion.X, sourceMotion.Y, sourceMotion.Z),
                 temperature,
-                ContentAtTemperature(temperature),
+                ContentAtTemperature(temperature, fuelMoisture),
                 ref releasableSmoke);
         }
 
